The wait before a friend can be sent another energy gift does not follow real time. It stands still while the row is inactive or the game is suspended, runs too fast when a waiting row is refreshed, and never runs for a gift sent after an earlier wait has ended. A one-second wait leaves a button that looks sent but acts as ready, and a blocked or hidden row can later turn sendable. The remaining time should match the clock, the button should reopen when the full wait is over, and only waiting rows should reopen.

The countdown in this row is a counter that a coroutine takes down by one and then waits with WaitForSeconds(1f). The number of seconds left is therefore really the number of times the loop has come round. Everything wrong here follows from that: whenever the loop does not run, runs twice, or runs at a bad moment, ReciveNextSendEnergy and the button state drift away from the real wait.

The plainest case is a loop that does not run. Unity stops a coroutine when its game object is deactivated and does not resume it on activation, and a suspended game runs no coroutines at all. If a row has 600 seconds to go and the game sits in the background for 400, the present counter comes back at about 599 and the friend looks unavailable for far too long. It should come back at about 200.

The opposite case is two loops at once. StartCoroutineGiftTimer starts GiftTimer by name without stopping one that is already running, and SetStateSent calls it every time. A row that is refreshed while it waits gets a second loop, and both decrement the same field. From 600, after roughly 100 seconds, the counter is near 400 instead of 500, so the button opens when the wait is only about half over.

Then there is the flag. When the counter reaches zero, GiftTimer calls SetStateSend, which sets _GiftTimer to true, and then sets it to false itself. SetSendEnergyGift sets it again, but SetStateSent does not. I know that the lobby's own OnBtnSendGift handler calls SetStateSent on the unit, so a gift sent from a row whose earlier wait ran out on screen starts a loop whose while condition is already false. That row stays in the sent state with a frozen number until the next refresh.

A wait of 1 shows an ordering problem. StartCoroutine runs the body up to its first yield before it returns, so the counter goes from 1 to 0 and SetStateSend paints the enabled button inside the call. SetStateSent then carries on and applies _disabledColor and _sentStateSpriteName. The row ends with SendEnergyState at send and a button that looks sent.

Finally, SetStateBlock and SetStateHide leave the countdown alone. If a row goes from sent to either of them while the loop is alive, the loop still reaches zero and calls SetStateSend, which enables the collider and marks the row sendable. For the hidden state this produces a tappable button with no sprites.

I could patch these one by one: stop before starting, set the flag in SetStateSent, stop in the other two states, restart on activation. That still leaves a counter that knows nothing about time spent suspended, so I would need a pause handler to subtract the gap as well. Storing the moment when the wait ends makes most of this disappear, because the remaining time is then worked out and cannot drift.

So the int behind ReciveNextSendEnergy becomes a DateTime, _nextSendTime, and the property keeps its name, type and both accessors. Setting a positive number stores that many seconds from now; zero or a negative number stores DateTime.MinValue, which reads back as 0. Reading takes the difference to the present time and rounds it up, so a value read straight after it is set is normally the same value, and 0 appears only when the whole wait has passed.

For the switch back to send I use Update, which is already there and empty. It runs only while the row is active, which is exactly when the button has to change, and it picks up again by itself on activation. A row that was inactive past its deadline opens on its first frame back. The cost is one bool test per frame for most rows and one clock read for a waiting row, with no allocation. Because Update never runs in the middle of SetStateSent, the wait of 1 now shows the sent look for a second and then the enabled look. I also arm the countdown last in SetStateSent, so the method reads in the order things happen.

The meaning of _GiftTimer shifts from keeping a loop alive to saying that the row is waiting. It has to start as false now: with the present initial value of true, a new row with no wait would call SetStateSend on its first frame before anything had been set up. SetStateSent sets it, and the send, block and hide states clear it through StopCoroutineGiftTimer. SetSendEnergyGift no longer has to prepare it. Setting a bool twice is harmless, which settles the double-speed case.

StopCoroutineGiftTimer is a public override, so its name has to stay even though no coroutine remains behind it. Its effect for a caller stays close to what it is: the row stops switching to send by itself. The one difference is that the remaining time keeps shrinking afterwards instead of freezing, which is the honest number. I keep StartCoroutineGiftTimer as its private partner, and the log text that mentions it stays valid.

One timing change is deliberate. Today the first decrement comes before any wait, so a value of 3 reads 2 at once, 1 after a second and 0 after two, when the button opens a second early. With the deadline, 3 reads 3 at first, 2 just after one second has passed, and the button opens once three seconds are over. Asking a moment too early would probably be refused by the server anyway, so the full wait is the better contract.

The choice of clock deserves a thought. Time.realtimeSinceStartup ignores changes to the device clock, but it is a float, which rounds badly next to a day-long wait, and I am not sure it advances on every device during sleep. DateTime.UtcNow covers sleep and ignores time zones and daylight saving. Its weakness is that a player who moves the clock forward sees the button open early; the server probably decides whether a gift counts, and the next refresh sets the wait afresh. WaitForSeconds also follows the time scale, so a paused game no longer stretches the wait either.

Tests should pin down the broken paths. A row given a wait of 2, deactivated for three seconds and activated again should be in send within a frame or so. A row refreshed twice with 5 should still be sent after three seconds. A row that has run out and then receives a new wait and SetStateSent should count down again. A waiting row moved to block should still be block after its old deadline. An existing social test waits for SendEnergyState to become sent, and that keeps working because SetStateSent still assigns it immediately.

@@ -1,8 +1,9 @@
 /*
  * Displays one friend in the ranking list and handles sending them an energy gift. SetRank styles
  * ranks 1 to 3 with colours and a cup, and shifts the labels for lower ranks. SetSendEnergyGift
- * picks a button state, and the sent state runs GiftTimer, a countdown of ReciveNextSendEnergy
- * once per second that switches back to send at zero. A tap opens a popup chosen by state.
+ * picks a button state; the sent state arms a countdown to the moment when the wait behind
+ * ReciveNextSendEnergy ends, and Update switches back to send once the clock has passed it.
+ * A tap opens a popup chosen by state.
  * Confirming a send calls SendEnergyGiftToFriend, whose callbacks show popups or notify
  * MessageTarget.
  */
@@ -84,7 +85,10 @@
 	[SerializeField]
 	private string _rankingRemainTimeTextFormatSecond;
 
-	private int iReciveNextSendEnergy;
+	/// <summary>
+	/// UTC moment from which another gift may be sent; DateTime.MinValue means there is no wait.
+	/// </summary>
+	private DateTime _nextSendTime = DateTime.MinValue;
 
 	private int iReciveGiftDeny;
 
@@ -97,23 +101,37 @@
 	private State _state;
 
 	/// <summary>
-	/// Keeps the GiftTimer loop running; the loop clears it at zero and SetSendEnergyGift sets it
-	/// again.
+	/// True while the row waits for _nextSendTime. SetStateSent sets it, every other state clears
+	/// it, and Update only reopens the button while it is set.
 	/// </summary>
-	private bool _GiftTimer = true;
+	private bool _GiftTimer;
 
 	/// <summary>
-	/// Seconds until another gift may be sent; 0 means sending is allowed now.
+	/// Seconds until another gift may be sent; 0 means sending is allowed now. The value is worked
+	/// out from the clock on each read, so time spent inactive or suspended counts as well.
 	/// </summary>
 	public int ReciveNextSendEnergy
 	{
 		get
 		{
-			return iReciveNextSendEnergy;
+			double left = (_nextSendTime - DateTime.UtcNow).TotalSeconds;
+			if (left <= 0.0)
+			{
+				return 0;
+			}
+			// Rounded up, so 0 is read only once the whole wait has passed.
+			return (int)Math.Ceiling(left);
 		}
 		set
 		{
-			iReciveNextSendEnergy = value;
+			if (value > 0)
+			{
+				_nextSendTime = DateTime.UtcNow.AddSeconds(value);
+			}
+			else
+			{
+				_nextSendTime = DateTime.MinValue;
+			}
 		}
 	}
 
@@ -268,13 +286,17 @@
 
 	private void Update()
 	{
+		// Update does not run while the row is inactive; a wait that ended meanwhile is noticed on
+		// the first frame after the row is active again.
+		if (_GiftTimer && ReciveNextSendEnergy == 0)
+		{
+			SetStateSend();
+		}
 	}
 
 	public override void SetSendEnergyGift(RankingUnit info)
 	{
-		// Re-arms the countdown loop before a state is chosen, since a finished countdown left it
-		// false.
-		_GiftTimer = true;
+		// Replaces any earlier wait; the state chosen below decides whether the countdown is armed.
 		ReciveNextSendEnergy = info.NextSendEnergy;
 		iReciveGiftDeny = info.GiftDeny;
 		iReciveName = info.NickName;
@@ -306,10 +328,9 @@
 
 	private void SetStateSend()
 	{
-		_GiftTimer = true;
-		// Stops a countdown that may still be running, so it cannot tick after sending is allowed
-		// again.
+		// Sending is allowed again, so the countdown is disarmed and no wait is left.
 		StopCoroutineGiftTimer();
+		ReciveNextSendEnergy = 0;
 		SendEnergyState = State.send;
 		_buttonCollider.enabled = true;
 		_buttonSprite.color = _enabledColor;
@@ -320,16 +341,19 @@
 	{
 		SendEnergyState = State.sent;
 		Debug.Log("SetStateSent : StartCoroutineGiftTimer");
-		StartCoroutineGiftTimer();
 		// The collider stays enabled in the sent and block states, so a tap still opens that
 		// state's popup.
 		_buttonCollider.enabled = true;
 		_buttonSprite.color = _disabledColor;
 		_stateSprite.spriteName = _sentStateSpriteName;
+		// Armed last: from the next Update on, the row may switch back to send.
+		StartCoroutineGiftTimer();
 	}
 
 	public void SetStateBlock()
 	{
+		// A wait left over from the sent state must not reopen a blocked row.
+		StopCoroutineGiftTimer();
 		SendEnergyState = State.block;
 		_buttonCollider.enabled = true;
 		_buttonSprite.color = _disabledColor;
@@ -338,6 +362,8 @@
 
 	private void SetStateHide()
 	{
+		// As for block: a leftover wait must not turn the collider on again.
+		StopCoroutineGiftTimer();
 		SendEnergyState = State.block;
 		// Unlike block, the hidden state turns off the collider and hides both sprites, so taps do
 		// nothing.
@@ -479,31 +505,16 @@
 
 	private void StartCoroutineGiftTimer()
 	{
-		// Started by name, so StopCoroutineGiftTimer can stop it with StopCoroutine(string), which
-		// only stops coroutines started by name.
-		StartCoroutine("GiftTimer");
-	}
-
-	private IEnumerator GiftTimer()
-	{
-		while (_GiftTimer)
-		{
-			// The first decrement happens before any wait: starting from 3, the counter reads 2 at
-			// once, 1 a second later and 0 a second after that, when the row switches to send.
-			ReciveNextSendEnergy--;
-			if (ReciveNextSendEnergy <= 0)
-			{
-				SetStateSend();
-				_state = State.send;
-				ReciveNextSendEnergy = 0;
-				_GiftTimer = false;
-			}
-			yield return new WaitForSeconds(1f);
-		}
-	}
-
+		// Arming an armed countdown changes nothing, so repeated calls cannot speed it up.
+		_GiftTimer = true;
+	}
+
+	/// <summary>
+	/// Disarms the countdown, so the row no longer switches back to send by itself. The remaining
+	/// time still follows the clock, and SetStateSent arms the countdown again.
+	/// </summary>
 	public override void StopCoroutineGiftTimer()
 	{
-		StopCoroutine("GiftTimer");
+		_GiftTimer = false;
 	}
 }
